The paint installer repeats the same "store this fltsim entry" step four times: when a new fltsim header appears in aircraft.cfg, after the last aircraft.cfg entry, when a new header appears in install.txt, and after the last install.txt entry. Each copy checks for an untitled entry and then adds or replaces by title. The rule for merging entries lives in only one of those copies' comments, and any change to it must be made identically in four places. I want a single place that defines how an entry is stored, with the merged output unchanged.

Main builds a dictionary of fltsim entries keyed by title, and it fills it from two readers. Each reader finishes an entry in two situations: when the next fltsim header arrives, and when the file ends. Every one of those four points has the same eleven or so lines. If currentEntry is not Empty, it checks entries.ContainsKey on the title and either assigns through the indexer or calls Add. Only the first copy has the comment that explains the rule: exact, case-sensitive titles, later entries replace earlier ones, and so install.txt overrides aircraft.cfg.

The duplication is the weakness. The four copies differ only in indentation and in the comment above them. If a maintainer later wants different merge behaviour, such as trimming titles, warning on a collision, or keeping untitled entries, all four have to change together, and missing one makes install.txt entries behave differently from aircraft.cfg entries. The documented rule also sits inside the section-header branch, even though it governs all four points.

I'll pull the step into one private static helper on Program that takes the dictionary and the entry. It returns early for an Empty entry and otherwise stores the entry under its title. Each of the four sites becomes one call. The comments that explain dropping untitled entries and replacing by title move onto the helper, because that's where the behaviour now lives. The comments at each call site that say why the call happens there ("Didn't hit a new fltsim…", "New fltsim entry!", "Add in the last entry…") stay where they are.

Inside the helper I can drop the ContainsKey branch. The old code's two arms were the indexer setter for an existing key and Add for a missing one, and the indexer setter alone does both: it replaces the value when the key exists and inserts it when it doesn't. The replace arm already used exactly that setter. A missing key can never make Add throw here, since that arm only ran when the key was absent. So the visible result is the same dictionary contents. Enumeration order is also the same, since the dictionary is never removed from and both forms go through the same insert path. That order matters because the second pass writes entries in enumeration order and numbers them with counter.

I also considered the other option: keep the Empty check at each call site and only factor out the add-or-replace part. I rejected it. The Empty check is part of the rule ("an entry with no title line is dropped") and is identical in all four places, so leaving it outside would keep half the duplication. I also rejected moving the method onto FltSimEntry. The method mutates Program's dictionary and encodes the installer's merge policy, not a property of an entry.

Nothing else in the file changes. The `currentEntry = new FltSimEntry();` resets after each call stay as they are, and so does the fltsim0Pending handling. The helper is private to Program, and Program is only the entry point, so no other code depends on it.

Two examples show the behaviour is preserved. Suppose aircraft.cfg has [fltsim.0] with title=A and [fltsim.1] with title=B, and install.txt has [fltsim.x] with title=A and texture=new. Today A is added, then B is added, then A's value is replaced through the indexer. The second pass writes fltsim.0 as A with texture=new, then fltsim.1 as B. With the helper the five calls, two of which return early on Empty entries, give the same dictionary and the same two sections in the same order. Second example: an install.txt whose only section has texture=x but no title. The entry stays Empty, and today the `if (!currentEntry.Empty)` guard skips it. The helper's early return skips it the same way, so nothing is written for it.

A test should run the installer on a small aircraft.cfg and install.txt pair and compare the rewritten aircraft.cfg byte for byte before and after the refactor. The inputs should cover an overriding title, a brand-new title, an untitled section in each file, and a file whose last section is a fltsim entry, since that exercises the end-of-file calls. Titles that differ only in case should come out as two separate entries, as they do now.

@@ -6,6 +6,19 @@
 {
     class Program
     {
+        // An entry with no title line counts as Empty and is dropped, along with all its
+        // settings. Entries are keyed by exact, case-sensitive title. A later entry with the same
+        // title replaces the earlier one, so install.txt overrides aircraft.cfg entries it names
+        // again.
+        private static void AddEntry(Dictionary<string, FltSimEntry> entries, FltSimEntry entry)
+        {
+            if (entry.Empty)
+            {
+                return;
+            }
+            entries[entry.Title] = entry;
+        }
+
         static void Main(string[] args)
         {
             // Exactly two paths are required, the aircraft.cfg and then the install file. If
@@ -57,22 +70,7 @@
                             // We don't write the fltsim entries back out; instead we add them to the list.
                             fltsim = true;
 
-                            // An entry with no title line counts as Empty and is dropped, along
-                            // with all its settings.
-                            if (!currentEntry.Empty)
-                            {
-                                // Entries are keyed by exact, case-sensitive title. A later entry
-                                // with the same title replaces the earlier one, so install.txt
-                                // overrides aircraft.cfg entries it names again.
-                                if (entries.ContainsKey(currentEntry.Title))
-                                {
-                                    entries[currentEntry.Title] = currentEntry;
-                                }
-                                else
-                                {
-                                    entries.Add(currentEntry.Title, currentEntry);
-                                }
-                            }
+                            AddEntry(entries, currentEntry);
                             currentEntry = new FltSimEntry();
                         }
                         else
@@ -98,17 +96,7 @@
                 }
 
                 // Didn't hit a new fltsim, so we need to add this entry in.
-                if (!currentEntry.Empty)
-                {
-                    if (entries.ContainsKey(currentEntry.Title))
-                    {
-                        entries[currentEntry.Title] = currentEntry;
-                    }
-                    else
-                    {
-                        entries.Add(currentEntry.Title, currentEntry);
-                    }
-                }
+                AddEntry(entries, currentEntry);
 
                 // A fresh entry is needed so that install.txt settings don't merge into the last
                 // aircraft.cfg entry.
@@ -125,17 +113,7 @@
                     if (String.Compare(line, 0, "[fltsim.", 0, 8, true) == 0)
                     {
                         // New fltsim entry!
-                        if (!currentEntry.Empty)
-                        {
-                            if (entries.ContainsKey(currentEntry.Title))
-                            {
-                                entries[currentEntry.Title] = currentEntry;
-                            }
-                            else
-                            {
-                                entries.Add(currentEntry.Title, currentEntry);
-                            }
-                        }
+                        AddEntry(entries, currentEntry);
                         currentEntry = new FltSimEntry();
                     }
                     else
@@ -146,17 +124,7 @@
                 }
 
                 // Add in the last entry, since it won't otherwise get added.
-                if (!currentEntry.Empty)
-                {
-                    if (entries.ContainsKey(currentEntry.Title))
-                    {
-                        entries[currentEntry.Title] = currentEntry;
-                    }
-                    else
-                    {
-                        entries.Add(currentEntry.Title, currentEntry);
-                    }
-                }
+                AddEntry(entries, currentEntry);
 
                 currentEntry = new FltSimEntry();
 
